Resuming a checkpointed procedure always reopens its capsule and screen, with no way to opt out. Frozen procedures already let the caller choose. Checkpointed resumption should offer the same choice. Both kinds should keep reopening by default when the caller passes nothing.

Frozen and checkpointed procedures are resumed the same way. Each fetches a serialized context from the server and hands it to ExecuteProcedure, which ends in ClientProcedureRunner.RunFrozenProcedure(frozenContext, reopenCapsuleAndScreen). ExecuteFrozenProcedure takes reopenCapsuleAndScreen from its caller. ExecuteCheckpointedProcedure takes only the message and hardcodes ExecuteProcedure(result, true). So a checkpointed procedure that should resume quietly, without bringing its capsule and screen back up, has no path today. The only reason is that the public entry point does not expose the flag the private helper already accepts.

I am adding a second ExecuteCheckpointedProcedure that takes the message plus a bool and passes that bool through to ExecuteProcedure. The existing one-argument method stays and delegates with true. An optional parameter would be shorter, but the client executable calls these methods from a separate assembly. An optional parameter changes the compiled signature, and a default value is baked in at the call site. A real overload keeps already-built callers binding to the same method and getting the same behaviour. For symmetry I am also adding a one-argument ExecuteFrozenProcedure that passes true, so both resumption paths default the same way. The existing two-argument frozen method is untouched, and the client's call ExecuteFrozenProcedure(frozenMessage, true) resolves to it exactly as before.

Nothing else moves. Message deletion, the null check on the server result and the swallowing catch stay as they are in the checkpointed method, and the frozen method's body is untouched. The checkpointed path still does not close the procedure-running window the way the frozen one does. That is a separate question and I am leaving it alone. A test should pin down that the one-argument checkpointed call still reaches RunFrozenProcedure with true, and that the two-argument call forwards false unchanged.

For example, a checkpointed message whose context resolves to a non-empty string today always yields RunFrozenProcedure(context, true). After the change, ExecuteCheckpointedProcedure(cpm) still yields RunFrozenProcedure(context, true), while ExecuteCheckpointedProcedure(cpm, false) yields RunFrozenProcedure(context, false). ExecuteFrozenProcedure(fpm) behaves like ExecuteFrozenProcedure(fpm, true).

@@ -78,12 +78,17 @@
 
         public static void ExecuteCheckpointedProcedure(CheckpointedProcedureMessage cpm)
         {
+            ExecuteCheckpointedProcedure(cpm, true);
+        }
+
+        public static void ExecuteCheckpointedProcedure(CheckpointedProcedureMessage cpm, bool reopenCapsuleAndScreen)
+        {
             try
             {
                 string result = BoardServerInterface.BoardServerInterface.GetCheckpointProcedure(cpm.ContextID);
 				if (result != null)
                 {
-                    ExecuteProcedure(result, true); 
+                    ExecuteProcedure(result, reopenCapsuleAndScreen); 
                 }
                 MessaggeHelper.DeleteMessage(cpm.Guid);
             }
@@ -92,6 +97,11 @@
                 //do nothing as the thread might get lost because of a connection error or because the user shutdown the client
             }
         }
+
+		public static void ExecuteFrozenProcedure(FrozenProcedureMessage fpm)
+		{
+			ExecuteFrozenProcedure(fpm, true);
+		}
 
 		public static void ExecuteFrozenProcedure(FrozenProcedureMessage fpm,bool reopenCapsuleAndScreen)
 		{
